Every waypoint that is created or loaded from a savegame sends its color code through Unity's general HTML color parser, even when the code is plain #RRGGBB, the notation the grey fallback itself stores. Loading pays that cost once per saved waypoint, so it grows with the number a player has placed. Make the usual six-digit codes cheap to turn into a marker color, without allocating. Every code must give the same color and stored text as today, including short forms, color names, codes with alpha, and the grey fallback for missing or unreadable values.

Both ways of filling a waypoint end in the same step: take a color code, call ColorUtility.TryParseHtmlString, and use grey with the code #BBBBBB if that fails. The constructor for new waypoints does it with its parameter, and initFromSavegame does it with data.colorHexCode. The constructor that takes saved data goes through initFromSavegame, so each saved waypoint costs one such call when it is restored.

TryParseHtmlString is built for more than this job needs. It accepts color names, three- and four-digit shorthand and codes with alpha, and as far as I know it hands the string over to native engine code to do so. For a seven-character code the real work is six digit lookups and some shifting. This is not per-frame work, so I don't want to oversell it, but it is the one step in restoring a waypoint's fields that does more than copy a value, and it repeats for every entry in the save.

The six-digit form is the right one to favour. It is what the fallback writes into colorHexCode, so any waypoint that once fell back to grey carries it until its color is edited. The codes a player picks are probably in the same notation, though that depends on the color input in the UI and still has to be checked. If some arrive in another form, they merely take the present route after a failed length or '#' test.

So I decode exactly that shape in managed code and leave everything else to ColorUtility. tryParseRgbHex accepts a string of length 7 that starts with '#' and has six hex digits after it. Anything else makes it return false, and then the engine parser decides as it does now. I deliberately do not let my own check reject a code for good: the fast route may only say yes, never no, so it cannot narrow the set of accepted codes.

The alternative of decoding all the hash forms myself would mean copying the engine's rules for shorthand and alpha, with more room for small differences and little gain for rarer inputs. Postponing the parse until the color is first read is another option, but waypointMarkerColor is a public field that Character assigns directly and WaypointMarker reads. Turning it into something lazy would have to keep the code and the color in step across those writes, which is a lot of machinery for a cost that can simply be made small.

Take #FF8000. Today the engine parser returns red 255, green 128, blue 0 and full alpha, which as a Color is 1, about 0.502, 0 and 1. With the new lines the loop builds the integer 0xFF8000, splits it into the bytes 255, 128 and 0, and makes a Color32 with alpha 255. The conversion from Color32 to Color divides each byte by 255, so the same floats come out, and colorHexCode stays #FF8000 in both cases.

Now take #GG0000. Today the parser refuses it, the color becomes 187/255 in each channel and the stored code becomes #BBBBBB. With the new lines the loop stops at the first G, the engine parser is asked and refuses as before, and the same grey and the same code are set. The short form #F80 has length 4, so it never enters the loop and is resolved by ColorUtility. A null or empty code fails the first test and then IsNullOrEmpty, so it still reaches grey without any engine call.

Since both places need the new order of attempts, I put it in one private method, applyColorHexCode, which sets the code and the color together. Writing it out twice would invite the two to drift apart, and then a waypoint could change color between being created and being reloaded. The comment about the rewritten code moves there with the fallback, and the header comment has to say where the parsing now happens.

Allocation matters as well as time, because cutting the '#' off with a substring before a library parse would create a string for each waypoint. Reading characters by index avoids that. Uri.IsHexDigit and Uri.FromHex cover upper and lower case and only accept ASCII digits, so a full-width digit, for example, is not mistaken for a valid one. Lower-case codes keep their spelling in colorHexCode, because the text is stored as it was given.

A test should compare the fast route with ColorUtility over a few six-digit codes in upper, lower and mixed case, including #000000 and #FFFFFF, and require equal colors. It should also pin a color name, a short form and an eight-digit code, so that the handover is covered, and check that null, empty and #GG0000 give grey with #BBBBBB. Each case belongs in both the new-waypoint constructor and the one that takes saved data.

@@ -1,7 +1,8 @@
 /*
  * Holds one map waypoint: its grid position, description, visibility and marker color, and
  * converts it to and from the savegame's WaypointData. Both the new-waypoint constructor and
- * initFromSavegame parse the hex code and fall back to grey on failure. UI is created by
+ * initFromSavegame set the color through applyColorHexCode, which decodes #RRGGBB itself, leaves
+ * other notations to ColorUtility and falls back to grey on failure. UI is created by
  * generateUIElements and torn down by removeUIElements, which returns early when no marker exists.
  */
 using static CubeSavegame;
@@ -22,6 +23,9 @@
 
 	public string colorHexCode = "";
 
+	// Length of a "#RRGGBB" code, including the leading '#'.
+	private const int rgbHexCodeLength = 7;
+
 	public Waypoint(Vector3Int position, string description, string colorHexCode)
 	{
 		// Only new waypoints get a freshly generated entity id; loaded ones keep their saved id
@@ -31,23 +35,48 @@
 
 		this.description = description;
 
-		this.colorHexCode = colorHexCode;
-		if (!string.IsNullOrEmpty(colorHexCode) && ColorUtility.TryParseHtmlString(colorHexCode, out waypointMarkerColor))
-		{
-			// The supplied hex code is in a valid format
-		}
-		else
-		{
-			// A null, empty or unparsable code gives grey at 187/255 per channel. The stored hex
-			// is rewritten to match, so the fallback color is what gets saved.
-			waypointMarkerColor = new Color(187.0f / 255f, 187.0f / 255f, 187.0f / 255f);
-			this.colorHexCode = "#BBBBBB";
-		}
+		applyColorHexCode(colorHexCode);
 	}
 
 	public Waypoint (CharacterData.WaypointData data)
 	{
 		initFromSavegame(data);
+	}
+
+	private void applyColorHexCode(string hexCode)
+	{
+		colorHexCode = hexCode;
+		if (!tryParseRgbHex(hexCode, out waypointMarkerColor)
+			&& (string.IsNullOrEmpty(hexCode) || !ColorUtility.TryParseHtmlString(hexCode, out waypointMarkerColor)))
+		{
+			// A null, empty or unparsable code gives grey at 187/255 per channel. The stored hex
+			// is rewritten to match, so the fallback color is what gets saved.
+			waypointMarkerColor = new Color(187.0f / 255f, 187.0f / 255f, 187.0f / 255f);
+			colorHexCode = "#BBBBBB";
+		}
+	}
+
+	// Allocation-free decoding of "#RRGGBB". False only means that ColorUtility has to decide.
+	private static bool tryParseRgbHex(string hexCode, out Color color)
+	{
+		color = default(Color);
+		if (hexCode == null || hexCode.Length != rgbHexCodeLength || hexCode[0] != '#')
+		{
+			return false;
+		}
+
+		int rgb = 0;
+		for (int i = 1; i < rgbHexCodeLength; i++)
+		{
+			if (!System.Uri.IsHexDigit(hexCode[i]))
+			{
+				return false;
+			}
+			rgb = (rgb << 4) | System.Uri.FromHex(hexCode[i]);
+		}
+
+		color = new Color32((byte)(rgb >> 16), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF), 255);
+		return true;
 	}
 
 	public void generateUIElements()
@@ -78,16 +107,7 @@
 		this.waypointPosition.y		  = data.waypointPosition[1];
 		this.waypointPosition.z		  = data.waypointPosition[2];
 
-		colorHexCode = data.colorHexCode;
-		if (!string.IsNullOrEmpty(colorHexCode) && ColorUtility.TryParseHtmlString(colorHexCode, out waypointMarkerColor))
-		{
-			// The supplied hex code is in a valid format
-		}
-		else
-		{
-			waypointMarkerColor = new Color(187.0f / 255f, 187.0f / 255f, 187.0f / 255f);
-			colorHexCode = "#BBBBBB";
-		}
+		applyColorHexCode(data.colorHexCode);
 	}
 
 	/// <summary>
